When the agenda tool ticks a task in an event's notes, it can tick the wrong one without saying so. If the request does not say which task, the first is taken; if the wording fits several, the first match wins, even when a later task has exactly that text. When nothing matches, the error does not say which tasks exist.

Only tick a task when the request points to a single one. Otherwise leave the event alone and answer with the numbered tasks. Accept the words of a task with others in between, and name the chosen task in the reply.

The weak point is how `tildar` turns the `tarea` argument into a line of the notes. `Linea` walks the note lines, counts the ones that `AgendaReglas.EsTarea` recognises, and returns the first whose position equals the number given or whose normalized text contains the normalized request. It returns one nullable integer, so the caller learns only "this line" or "nothing", never "several" or "you did not say".

The worst case is a missing argument. `buscada` then becomes the empty string, `numero` stays 0, and every string contains the empty string. So the first task is returned, and the action goes ahead and is saved. The schema requires only `numero` and `accion`, so a call without `tarea` is legal and the model can easily make it when the user is vague.

Take notes with the line "Para el asado" followed by "- [ ] comprar pan" and "- [ ] comprar carbón". Today a call with no `tarea` returns index 1, the bread. A call with "comprar" also returns index 1, although the charcoal fits just as well. Under the new lines both calls return an error with the two tasks numbered 1 and 2, and nothing is sent to `AccionAsync`.

A second example shows that even precise wording can miss. With the tasks "pan rallado" and then "pan", asking for "pan" today picks "pan rallado", because substring is the only text test and it comes first. The new selection tries equality before substring, so "pan" picks the second task. Asking for "rallado" still gives the first one, as now.

I separate two jobs that `Linea` mixes. `Tareas` reads the notes into a list of small `Tarea` records holding the visible number, the line index, the ticked state and the text. `Elegir` decides over that list and returns either one task or the message explaining why there is none. Once the whole list is at hand, counting matches and printing the choices are both simple, whereas an early return inside the loop makes both impossible.

The text criteria run from strict to loose: equal text, then contained text, then every requested word present as a whole word. The first criterion that finds anything decides. If it finds one task, that is the answer; if it finds several, the choice goes back to the user, because a looser criterion cannot settle what a stricter one left open. The last step makes "llamar plomero" find "llamar al plomero", which fails as a plain substring today. I compare whole words there rather than fragments, since a short word such as "el" sits inside too many others.

Numbers keep their meaning. A positive integer selects by position among the tasks, and anything else, including 0 or a negative, is still treated as text. A number beyond the end already fails today, but with the generic message; now the answer says that number does not exist and shows those that do. A task text that happens to contain digits still does not take precedence over position.

One existing convenience deserves to survive. If the event has exactly one task and the call omits `tarea`, there is no doubt about which is meant, and today it gets ticked. I keep that. Only an omission with two or more tasks becomes an error, and the schema description says so, to let the model supply the value on its first attempt.

The schema declares `tarea` as a string but invites a number, so a model may well send a bare JSON 2. `GetString` probably gives null for that, which today would end as the empty search and tick the first task. I fall back to `GetInt` when there is no string, so that 2 means the second task either way. How `GetString` treats a numeric value still has to be checked, but the fallback does no harm if it already converts it.

I considered reusing the pending-question mechanism that `posponer` uses for outside mail addresses. That one confirms a single known action, with a key built from the event and the target time. Here the question is which of several things is meant, and the follow-up call differs from the first because it carries a number. A tool error with numbered choices fits that better and needs no stored state. I also considered preferring unticked tasks when several match, but I leave it out: whether `Tildar` also clears a ticked box is decided in the service, and if it does, that preference would choose wrongly for someone who wants to clear one. The list shows `[x]` or `[ ]` instead, which uses the state that the present loop reads and then ignores.

The list has to stay short. Notes can hold many tasks with long texts, and the descriptor sets a limit of 3_000, which is probably the size of the output. I cap the list at 20 entries, followed by a count of the rest, and each text at 60 characters plus an ellipsis, without cutting a surrogate pair in half. The numbers shown are always positions among all the tasks, even when only the matching ones are listed, so the next call can use them as they stand.

What reaches the service does not change in form. `pedido.Texto` still carries the zero-based index over all note lines as invariant text, and CRLF is still folded before splitting, so the index agrees with lines split on '\n'. On success the reply also names the task by number and text, because a request may be a mere fragment and the model should report what was actually touched. The registered change may already mention it, in which case the repetition is harmless. For the other five actions that extra piece is empty, so their reply reads as it does now.

The tool description needs one more sentence, since the model has to know that an ambiguous `tarea` changes nothing and that it should ask and call again with the number. The messages say the same at the moment it matters. The comments describing the old first-match behaviour go with it, and the header and the class summary gain a mention of the new answer.

A test should pin the calls that must not reach the service: no `tarea` with two tasks, "comprar" against two matching tasks, a number past the end, and notes without tasks. It should also pin that equal text beats an earlier partial match, that words with another one between them are found, that a lone task is ticked without `tarea`, and that the index sent counts ordinary note lines, for example "2" in the barbecue notes giving "2" because of the heading line. A last case with more than 20 tasks should fix the closing count in the list.

@@ -5,7 +5,9 @@
  * AgendaAccionRequestDTO, checking the arguments each action needs. The request goes to
  * AgendaSelrovikService.AccionAsync, which performs the action; the resulting record is emitted to
  * the context and summarized for the model. A posponer on an event the user sent by mail can stop
- * first and ask, through IEleccionPendiente, for confirmation about outside addresses.
+ * first and ask, through IEleccionPendiente, for confirmation about outside addresses. A tildar
+ * that does not point to a single task changes nothing and answers with the numbered tasks, so
+ * the next call can give the number.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -25,7 +27,8 @@
 /// - "posponer": mover fecha y hora (en minutos o al día/hora dichos).
 /// - "responder": con texto, a quien lo mandó.
 /// - "asistencia": va / no va / tal vez, a lo que le mandaron.
-/// - "tildar": una tarea de las NOTAS del evento (una línea "- [ ]").
+/// - "tildar": una tarea de las NOTAS del evento (una línea "- [ ]"). Si no queda claro cuál, no
+///   tilda ninguna y devuelve las tareas numeradas.
 /// </summary>
 public sealed class AgendaAccionTool : IAgentTool
 {
@@ -41,6 +44,16 @@
     private readonly IEleccionPendiente _elecciones;
 
     public const string ToolName = "agenda_accion";
+
+    /// <summary>
+    /// How many tasks an error of tildar lists at most; the rest are only counted.
+    /// </summary>
+    private const int MaxTareasEnLista = 20;
+
+    /// <summary>
+    /// How many characters of a task's text are shown before it is cut with an ellipsis.
+    /// </summary>
+    private const int MaxTextoDeTarea = 60;
 
     public AgendaAccionTool(IAgendaService agenda, AgendaSelrovikService selrovik, IEleccionPendiente elecciones)
     {
@@ -56,6 +69,8 @@
                           "asistencia | tildar. Lo graba de verdad, con Deshacer en la tarjeta (salvo responder: la respuesta le\r\n" +
                           "llega enseguida a quien lo mandó).\r\n\r\n" +
                           "posponer: `en_minutos` (\"en una hora\" = 60) o `fecha`/`hora` nuevas. Si lo mandó el usuario a varias\r\npersonas, se mueve para todas. responder: `texto`. asistencia: `asistencia` = va | no_va | tal_vez\r\n(sólo para lo que le mandaron). tildar: `tarea` = el texto o el número (1, 2…) de la tarea.\r\n" +
+                          "Si `tarea` coincide con varias, no tilda ninguna y devuelve la lista: preguntale cuál y volvé a llamar\r\n" +
+                          "con el número.\r\n" +
                           "Si lo hecho se repite, pasa al próximo.",
             ParametersSchema = new JsonObject
             {
@@ -69,7 +84,7 @@
                     ["hora"] = AgendaToolComun.Campo("string", "posponer: hora nueva, HH:mm."),
                     ["texto"] = AgendaToolComun.Campo("string", "responder: lo que le contesta a quien lo mandó."),
                     ["asistencia"] = AgendaToolComun.Campo("string", "va | no_va | tal_vez."),
-                    ["tarea"] = AgendaToolComun.Campo("string", "tildar: el texto de la tarea o su número (1 = la primera).")
+                    ["tarea"] = AgendaToolComun.Campo("string", "tildar: el texto de la tarea o su número (1 = la primera). Hace falta si el evento tiene más de una.")
                 },
                 ["required"] = new JsonArray("numero", "accion")
             },
@@ -117,6 +132,10 @@
 
         var pedido = new AgendaAccionRequestDTO();
 
+        // Only tildar fills it, to name the chosen task in the reply; for the other actions it
+        // stays empty and adds nothing to the text.
+        string tareaElegida = string.Empty;
+
         // Each case accepts synonyms after normalizing, so "listo" maps to Hecho and "contestar"
         // maps to Responder; anything unmatched ends in the default error.
         switch (AgendaToolComun.Normal(ToolArguments.GetString(arguments, "accion")))
@@ -233,16 +252,21 @@
             case "tildar":
                 pedido.Accion = AgendaAccion.Tildar;
 
-                // The result is an index over all note lines, not a count of tasks, and it is what
-                // AccionAsync receives in Texto.
-                int? linea = Linea(evento.Notas, ToolArguments.GetString(arguments, "tarea"));
-
-                if (linea is null)
-                {
-                    return ToolResult.Error("No encontré esa tarea en el evento. Las tareas son las líneas \"- [ ]\" de las notas.");
-                }
-
-                pedido.Texto = linea.Value.ToString(CultureInfo.InvariantCulture);
+                // The schema asks for a string, but a task number may also come as a JSON number.
+                string? pedida = ToolArguments.GetString(arguments, "tarea")
+                    ?? ToolArguments.GetInt(arguments, "tarea")?.ToString(CultureInfo.InvariantCulture);
+
+                (Tarea? tarea, string? problema) = Elegir(Tareas(evento.Notas), pedida);
+
+                if (tarea is null)
+                {
+                    return ToolResult.Error(problema ?? "No encontré esa tarea en el evento.");
+                }
+
+                // AccionAsync receives in Texto the index over all note lines, not the task's
+                // number.
+                pedido.Texto = tarea.Linea.ToString(CultureInfo.InvariantCulture);
+                tareaElegida = $" Tarea {tarea.Numero}: \"{Corto(tarea.Texto)}\".";
                 break;
 
             default:
@@ -262,49 +286,147 @@
         // The record is emitted before the reply so the portal card can show it with Deshacer.
         await AgendaToolComun.EmitirAsync(context, resultado.Registro, evento.Titulo, cancellationToken);
 
-        // The text gives the saved change and the event line built from the first returned item,
-        // then tells the model how to phrase its answer; the event number also goes in the result
-        // data.
+        // The text gives the saved change, the event line built from the first returned item and,
+        // for tildar, the chosen task; then it tells the model how to phrase its answer. The event
+        // number also goes in the result data.
         return ToolResult.Ok(
-            $"Hecho y guardado: {resultado.Registro.Cambio}. {AgendaToolComun.Linea(resultado.Items[0], _selrovik.Yo(), null, false)}." +
+            $"Hecho y guardado: {resultado.Registro.Cambio}. {AgendaToolComun.Linea(resultado.Items[0], _selrovik.Yo(), null, false)}.{tareaElegida}" +
             "\n\nLa tarjeta del portal ya muestra el evento completo, con Deshacer. Tu respuesta: UNA oración en negrita que diga qué quedó hecho, con el día y la hora como los devolvió esta tool (\"mañana, viernes 3/10, a las 10:00\"), y lo que no se pudo, si algo. Sin listas de fecha, hora ni personas, y sin bloques sabio-view.",
             new Dictionary<string, object> { ["evento"] = evento.Numero });
     }
 
-    /// <summary>La línea (desde 0) de la tarea que pide: 1, 2… numeradas como se ven en la tarjeta.</summary>
-    private static int? Linea(string? notas, string? tarea)
-    {
-        // CRLF is folded to LF so the returned index matches lines split on '\n' alone.
+    /// <summary>
+    /// Una tarea de las notas: su número como se ve en la tarjeta (desde 1), su línea (desde 0,
+    /// contando todas las de las notas), si ya está tildada y su texto.
+    /// </summary>
+    private sealed record Tarea(int Numero, int Linea, bool Tildada, string Texto);
+
+    /// <summary>Las tareas de las notas, en el orden en que aparecen.</summary>
+    private static List<Tarea> Tareas(string? notas)
+    {
+        // CRLF is folded to LF so each index matches lines split on '\n' alone.
         string[] lineas = (notas ?? string.Empty).Replace("\r\n", "\n").Split('\n');
-        string buscada = AgendaToolComun.Normal(tarea) ?? string.Empty;
+        var tareas = new List<Tarea>();
+
+        for (int i = 0; i < lineas.Length; i++)
+        {
+            if (AgendaReglas.EsTarea(lineas[i], out bool tildada, out string? texto))
+            {
+                tareas.Add(new Tarea(tareas.Count + 1, i, tildada, texto?.Trim() ?? string.Empty));
+            }
+        }
+
+        return tareas;
+    }
+
+    /// <summary>
+    /// La única tarea que corresponde a lo pedido (su número o su texto), o el mensaje que explica
+    /// por qué no hay una sola, con las tareas entre las que elegir.
+    /// </summary>
+    private static (Tarea? Elegida, string? Problema) Elegir(List<Tarea> tareas, string? pedida)
+    {
+        if (tareas.Count == 0)
+        {
+            return (null, "Ese evento no tiene tareas. Las tareas son las líneas \"- [ ]\" de las notas.");
+        }
+
+        string buscada = Comparable(pedida);
+
+        if (buscada.Length == 0)
+        {
+            // With a single task there is nothing to choose, so leaving `tarea` out is fine.
+            if (tareas.Count == 1)
+            {
+                return (tareas[0], null);
+            }
+
+            return (null, "Falta `tarea`. Preguntale cuál y volvé a llamar con su número:\n" + Lista(tareas));
+        }
 
         // A positive number selects by position among tasks; any other value, including 0 or a
         // negative, falls back to matching text.
-        int numero = int.TryParse(buscada, out int pedido) ? pedido : 0;
-        int pasadas = 0;
-        bool tildada = false;
-        string? texto = null;
-
-        for (int i = 0; i < lineas.Length; i++)
-        {
-            if (!AgendaReglas.EsTarea(lineas[i], out tildada, out texto))
-            {
-                continue;
-            }
-
-            pasadas++;
-
-            // The first match wins: by position when a number was given, otherwise by normalized
-            // substring, so "pan" finds "- [ ] comprar pan".
-            if (numero > 0
-                ? pasadas == numero
-                : (AgendaToolComun.Normal(texto) ?? string.Empty).Contains(buscada, StringComparison.Ordinal))
-            {
-                return i;
-            }
-        }
-
-        // Reached when no task text matches or the number exceeds the count of tasks.
-        return null;
+        if (int.TryParse(buscada, out int numero)
+            && numero > 0)
+        {
+            if (numero <= tareas.Count)
+            {
+                return (tareas[numero - 1], null);
+            }
+
+            return (null, $"No hay tarea {numero} en el evento. Las que hay:\n" + Lista(tareas));
+        }
+
+        string[] palabras = buscada.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // From strict to loose: the same text, the text inside the task's, and every word of it
+        // somewhere in the task, so "llamar plomero" finds "- [ ] llamar al plomero".
+        var criterios = new Func<string, bool>[]
+        {
+            texto => string.Equals(texto, buscada, StringComparison.Ordinal),
+            texto => texto.Contains(buscada, StringComparison.Ordinal),
+            texto => Array.TrueForAll(palabras, palabra => Array.IndexOf(texto.Split(' '), palabra) >= 0)
+        };
+
+        // The first criterion that finds anything decides. If it finds several, a looser one could
+        // not tell them apart either, so the user has to choose.
+        foreach (Func<string, bool> criterio in criterios)
+        {
+            List<Tarea> halladas = tareas.FindAll(tarea => criterio(Comparable(tarea.Texto)));
+
+            if (halladas.Count == 1)
+            {
+                return (halladas[0], null);
+            }
+
+            if (halladas.Count > 1)
+            {
+                return (null, $"Hay {halladas.Count} tareas que coinciden y no se tildó ninguna. " +
+                    "Preguntale cuál y volvé a llamar con su número:\n" + Lista(halladas));
+            }
+        }
+
+        return (null, "No encontré esa tarea en el evento. Las que hay:\n" + Lista(tareas));
+    }
+
+    /// <summary>El texto normalizado para comparar; vacío si no hay nada que comparar.</summary>
+    private static string Comparable(string? texto) =>
+        (AgendaToolComun.Normal(texto) ?? string.Empty).Trim();
+
+    /// <summary>
+    /// Una tarea por renglón, con el número que sirve para pedirla y si ya está tildada.
+    /// </summary>
+    private static string Lista(List<Tarea> tareas)
+    {
+        var renglones = new List<string>();
+
+        foreach (Tarea tarea in tareas)
+        {
+            if (renglones.Count == MaxTareasEnLista)
+            {
+                renglones.Add($"… y {tareas.Count - MaxTareasEnLista} más.");
+                break;
+            }
+
+            // Numero is the position among all the tasks, also when only some of them are listed.
+            renglones.Add($"{tarea.Numero}. {(tarea.Tildada ? "[x]" : "[ ]")} {Corto(tarea.Texto)}");
+        }
+
+        return string.Join("\n", renglones);
+    }
+
+    /// <summary>El texto de la tarea, cortado si es muy largo.</summary>
+    private static string Corto(string texto)
+    {
+        if (texto.Length <= MaxTextoDeTarea)
+        {
+            return texto;
+        }
+
+        // One character less when the cut would fall in the middle of a surrogate pair.
+        int corte = char.IsHighSurrogate(texto[MaxTextoDeTarea - 1])
+            ? MaxTextoDeTarea - 1
+            : MaxTextoDeTarea;
+
+        return texto[..corte].TrimEnd() + "…";
     }
 }
